The cleanup of the hangfire job table decides whether the table is over the configured limit by parsing the rounded text from pg_size_pretty. Because of this, a table shown in TB never triggers cleanup. The GB and kB cases are also converted with decimal factors and integer division, so the decision can be wrong near the limit. The check should compare the table's real size against the limit in MB.

Today LimparTabelas asks PostgreSQL for `pg_size_pretty(pg_total_relation_size(relid))` and splits the text on a space into a number and a unit. It then compares that number against `tamanhoTabela` with a separate rule per unit: kB against `tamanhoTabela * 1000`, MB directly, and GB against `tamanhoTabela / 1000` in integer division. Any other unit leaves `ExecutarLimpeza` false, including bytes and TB. Only the first row is looked at.

This approach has several real faults. First, pg_size_pretty uses 1024-based units, so the factor of 1000 is wrong in both directions. Second, the GB limit truncates: with `tamanhoTabela` 12500 it becomes 12, so a table shown as "12 GB" (12288 MB) triggers cleanup even though it is under the limit. With any limit below 1000 it becomes 0, so every GB size passes. Third, a table large enough to be shown in TB is never cleaned at all, which is exactly the case where cleanup matters most. Finally, the text is already rounded to whole units before the comparison, so precision is lost before we compare anything.

The code suggests one fix: add a TB branch and switch the factors to 1024. I prefer not to. That keeps the dependency on display text and on PostgreSQL's rounding and unit thresholds. It still needs the integer division to be turned around. The query can simply return `pg_total_relation_size(relid)` as a bigint alongside the pretty text. The pretty value stays for the existing log line, so the log output is unchanged. The decision becomes one comparison of exact bytes against `(long)tamanhoTabela * 1024 * 1024`. The cast to long matters, because a limit of a few thousand MB overflows int once it is multiplied out. Treating the MB of `tamanhoTabela` as 1024 * 1024 bytes matches the MB that pg_size_pretty prints in the log. A value the operator reads there therefore means the same thing in the configuration. The now-unused `size_int` goes away with the parsing.

Here are some example values. For a table of 15 TB with limit 500, today no branch matches and nothing is cleaned. With the new comparison, the byte count is far above 524288000, so cleanup runs. For a table shown as "12 GB" (12884901888 bytes) with limit 12500, today 12 >= 12 sets the flag. The new comparison checks 12884901888 against 13107200000 and does not. For a table shown as "12 GB" with limit 20000, both versions skip cleanup. For limits of zero or below, every size passes in the new version, as every kB, MB or GB size did before.

The surrounding behaviour stays the same: the same log line, only the first row, the same exception swallowing, and the same cleanup sequence when the flag is set. A test would ideally pin the threshold at exactly `tamanhoTabela` MiB: a table one byte under should not be cleaned, and one at or over the limit should be. That needs a real database, so it probably belongs with whatever integration setup the existing API tests already use for this service.

@@ -120,12 +120,11 @@
 
                 using (var connection = new NpgsqlConnection(connStrBuilder.ToString()))
                 {
-                    int size_int = 0;
                     try
                     {
                         Constantes.WriteLineLog("LimparTabelas: Consultando tamanho da tabela JOB");
                         connection.Open();
-                        string tableSizeSQL = "SELECT relname, pg_size_pretty(pg_total_relation_size(relid)) AS total_size FROM pg_catalog.pg_statio_user_tables where relname = 'job'";
+                        string tableSizeSQL = "SELECT relname, pg_size_pretty(pg_total_relation_size(relid)) AS total_size, pg_total_relation_size(relid) AS total_bytes FROM pg_catalog.pg_statio_user_tables where relname = 'job'";
                         using (NpgsqlCommand cmdTamanhoTabela = connection.CreateCommand())
                         {
                             cmdTamanhoTabela.CommandText = tableSizeSQL;
@@ -135,27 +134,16 @@
                                 {
                                     Constantes.WriteLineLog("LimparTabelas: tamanho: " + reader["total_size"].ToString() + ", limite configurado: " + tamanhoTabela);
 
-                                    // pg_size_pretty returns text such as 850 MB, split here into
-                                    // number and unit; a unit other than kB, MB or GB, such as
-                                    // bytes, leaves ExecutarLimpeza false.
-                                    string[] size = reader["total_size"].ToString().Split(" ");
-                                    size_int = int.Parse(size[0].ToString());
-                                    // With tamanhoTabela 500, the kB limit is 500 * 1000 = 500000,
-                                    // so 600000 kB triggers cleanup; 600 MB triggers it against
-                                    // 500; for GB the limit is 500 / 1000 = 0 in integer division,
-                                    // so any GB size triggers it.
-                                    if ((size[1].ToUpper() == "KB") && (size_int >= tamanhoTabela * 1000))
+                                    // pg_size_pretty is kept only for the log: its text is rounded
+                                    // and changes unit (bytes, kB, MB, GB, TB) at thresholds, so the
+                                    // exact byte count is compared instead. The limit is taken in MB
+                                    // of 1024 * 1024 bytes, the unit pg_size_pretty shows, and in
+                                    // long so large limits do not overflow.
+                                    long sizeBytes = Convert.ToInt64(reader["total_bytes"]);
+                                    long limiteBytes = (long)tamanhoTabela * 1024 * 1024;
+                                    if (sizeBytes >= limiteBytes)
                                     {
                                         ExecutarLimpeza = true;
-                                    }
-                                    if ((size[1].ToUpper() == "MB") && (size_int >= tamanhoTabela))
-                                    {
-                                        ExecutarLimpeza = true;
-                                    }
-                                    if ((size[1].ToUpper() == "GB") && (size_int >= (tamanhoTabela / 1000)))
-                                    {
-                                        ExecutarLimpeza = true;
-                                        break;
                                     }
                                     // Only the first row returned is examined.
                                     break;
